AnalyticBridgeManager hands out a new analytic bridge for any identifier it does not know, but offers no way to take one down again. A bridge made for a client that is finished, or for one test, stays in the manager with every handler attached to it, and the next caller with that identifier gets the same one.

Callers should be able to call ReleaseBridge(identifier), which reports whether it took one down, and ReleaseCreatedBridges() for all of them, straight from SharedInstance. A released identifier must be free again immediately. Bridges the manager did not create must be left alone, and existing calls must keep working.

GetOrNewBridge has a one-way effect. When no bridge matches, it calls CreateNewBridge, puts the result in bridges and returns it. The only thing that shrinks that list in FindBridge is the cleanup with b == null, which drops bridges that something else has already destroyed. So the manager makes objects, but has no operation that ends their life.

That matters because of how the bridges are used. A test subscribes an anonymous handler to LogUploadFailedEvent on a bridge it gets from the shared manager, and an anonymous handler cannot be detached afterwards. With one shared manager, the next test asking for the same identifier gets the same bridge with the old handler still on it. The same holds for a client whose work is over: its bridge simply stays.

Take the identifier "client0" on an empty manager. Today GetOrNewBridge("client0") creates a bridge and bridges holds one entry; a second call returns that same object, and nothing in the manager can change that. With the new methods, ReleaseBridge("client0") after the first call returns true and both lists are empty. The next GetOrNewBridge("client0") creates a fresh bridge, provided no other bridge goes by that name. A second ReleaseBridge("client0") straight after the first returns false, as does a release of an identifier that was never requested.

The first design question is ownership. The bridges list does not say where an entry came from, and some entries are probably picked up from the scene rather than made here. Destroying an object that a scene author placed would be overreach, and merely forgetting it would achieve nothing if the next lookup picks it up again. I therefore keep a second list, createdBridges, filled only beside the CreateNewBridge call, and release looks only there. A bridge from elsewhere gives false and is not touched. A flag on the bridge itself would also work, but it would push the manager's bookkeeping into AnalyticUploadBehaviour, which has no need to know.

The second question is timing. In Unity, Destroy takes effect only at the end of the frame, and until then the object still compares as not null. If release only removed the bridge from the lists and called Destroy, a lookup in the same frame could search the scene, find the dying bridge and hand it out again. Deactivating the game object first solves that, because Unity's ordinary object search skips inactive objects. I considered a list of bridges on their way out for the search to consult, but that is more state for the same result. AddBridgesFromScene presumably uses the ordinary search, which is worth confirming because the approach depends on it.

Outside play mode Destroy is not allowed and DestroyImmediate is the proper call, so DestroyBridge picks between them by Application.isPlaying. Tests are one of the main users of this feature and may well run in edit mode, so I don't want teardown to work in only one of the two. The whole game object goes, not just the component. That is right as long as CreateNewBridge gives each bridge an object of its own, which it probably does.

Next is how callers reach the methods. SharedInstance is declared as IAnalyticBridgeManager, so a method that exists only on the class would need a cast at every call. Extending the interface would force the new members on every other implementation, if there are any. Declaring SharedInstance and cachedInstance as AnalyticBridgeManager is the smaller step: the getter already constructs exactly that class, and calls to FindBridge and GetOrNewBridge compile as before. The one source pattern that would break is a var initialised from SharedInstance and later assigned some other implementation. That seems unlikely, but a quick search should settle it.

Destroyed bridges need care in the new list too. One that vanishes on its own, for instance with its scene, would otherwise linger in createdBridges, and reading Identifier from it could fail. FindBridge therefore cleans both lists, and both release methods clean createdBridges before they look at it. ReleaseCreatedBridges takes the last entry until the list is empty instead of counting through indexes, because deactivating a bridge can run other code that releases another one. DestroyBridge removes the entry from both lists before it touches the object, so such nested calls see consistent state.

There is one cost callers have to know about. The translators keep the result of GetOrNewBridge in cachedLogBridge, and a released bridge is dead for whoever still holds it. The manager cannot reach those references, so the comment on ReleaseBridge says that holders must fetch the bridge again. Uploads still in progress on the bridge are probably lost as well, so release belongs after the client has finished.

Tests should pin down that release returns true once and then false, and that a lookup in the same frame does not bring the old bridge back. They should also check that a new bridge under the same identifier is a different object without the earlier handler, and that a scene-placed bridge survives both methods. Finally, a bridge destroyed from outside should make ReleaseBridge return false rather than throw.

@@ -12,8 +12,8 @@
 		/// <summary>
 		/// Returns the static instance of our cached analytic bridge manager (generally used over having direct references to bridges)
 		/// </summary>
-		/// <value>A IAnalyticBridgeManager instance</value>
-		public static IAnalyticBridgeManager SharedInstance {
+		/// <value>The shared AnalyticBridgeManager instance</value>
+		public static AnalyticBridgeManager SharedInstance {
 			get {
 				if(cachedInstance == null) {
 					cachedInstance = new AnalyticBridgeManager();
@@ -21,19 +21,25 @@
 				return cachedInstance;
 			}
 		}
-		private static IAnalyticBridgeManager cachedInstance;
+		private static AnalyticBridgeManager cachedInstance;
 
 		/// <summary>
-		/// A constructor that creates an empty bridge list
+		/// A constructor that creates empty bridge lists
 		/// </summary>
 		public AnalyticBridgeManager() {
 			bridges = new List<AnalyticUploadBehaviour>();
+			createdBridges = new List<AnalyticUploadBehaviour>();
 		}
 
 		/// <summary>
 		/// A list of all the native analytic bridges, includes cleanup on every look at them (See FindBridge() to see why for more).
 		/// </summary>
 		private List<AnalyticUploadBehaviour> bridges;
+
+		/// <summary>
+		/// The bridges that this manager created itself, the only ones it may destroy again.
+		/// </summary>
+		private List<AnalyticUploadBehaviour> createdBridges;
 
 		/// <summary>
 		/// Attempts to find an analytic bridge matching the given identifier. Prefers analytic bridges that are in memory but also searches the scene.
@@ -43,6 +49,7 @@
 		public IAnalyticBridge FindBridge(string identifier) {
 			//extra cleanup
 			bridges.RemoveAll(b => b == null);
+			createdBridges.RemoveAll(b => b == null);
 
 			AnalyticUploadBehaviour bridge = bridges.Find(b => b.Identifier == identifier);
 
@@ -61,10 +68,59 @@
 			if(bridge == null) {
 				AnalyticUploadBehaviour newAnalyticBridge = CreateNewBridge(identifier);
 				bridges.Add(newAnalyticBridge);
+				createdBridges.Add(newAnalyticBridge);
 				bridge = newAnalyticBridge;
 			}
 
 			return bridge;
+		}
+
+		/// <summary>
+		/// Takes down the analytic bridge that this manager created for the given identifier. Bridges it did not create are left alone.
+		/// Anyone still holding the released bridge has to get a new one through GetOrNewBridge().
+		/// </summary>
+		/// <param name="identifier">The identifier of the analytic bridge to take down</param>
+		/// <returns>True if a bridge was taken down, false if there is none that this manager created</returns>
+		public bool ReleaseBridge(string identifier) {
+			createdBridges.RemoveAll(b => b == null);
+
+			AnalyticUploadBehaviour bridge = createdBridges.Find(b => b.Identifier == identifier);
+
+			if(bridge == null) {
+				return false;
+			}
+
+			DestroyBridge(bridge);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes down every analytic bridge that this manager created, see ReleaseBridge().
+		/// </summary>
+		public void ReleaseCreatedBridges() {
+			createdBridges.RemoveAll(b => b == null);
+
+			while(createdBridges.Count > 0) {
+				DestroyBridge(createdBridges[createdBridges.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the given analytic bridge and destroys its game object.
+		/// </summary>
+		/// <param name="bridge">A bridge that this manager created</param>
+		private void DestroyBridge(AnalyticUploadBehaviour bridge) {
+			createdBridges.Remove(bridge);
+			bridges.Remove(bridge);
+
+			//Destroy() waits for the end of the frame, being inactive keeps AddBridgesFromScene() from finding it until then
+			bridge.gameObject.SetActive(false);
+
+			if(Application.isPlaying) {
+				GameObject.Destroy(bridge.gameObject);
+			} else {
+				GameObject.DestroyImmediate(bridge.gameObject);
+			}
 		}
 
 		/// <summary>
